The gift and social tests switch the thread culture by hand and put it back only if every check in between passes. When the coin check under German formats fails, every later test runs in the wrong region. The comment also claims the culture is restored before asserting, which is untrue. Coverage is thin as well. Nothing checks a gift becoming claimable again once its time has passed, the hour boundary of the countdown, or reading the saved time under other regions. Nothing checks the player ranking first or last on the board, or that logging in a second time rebuilds the board cleanly.

The first gift test saves the current culture and sets `CultureInfo.CurrentCulture` to de-DE. It then claims the gift and asserts that `M.CoinsText.text` is "50". After that it switches to en-US, reloads the saved time and only then restores the original culture. The comment above the block says the original culture is put back before asserting, but the coin assertion sits inside the German section. If it fails, xUnit throws out of the method and the restore line never runs. The thread keeps de-DE, and any later test in the same run that formats or parses dates or numbers gets German output. That turns one failure into a confusing cascade.

I want one way to run a piece of code under a named culture that always restores the previous one. A small static helper, `InCulture(string name, Action action)`, does this. It captures the current culture, sets the new one, runs the action in a try and puts the old culture back in a finally. The first test then becomes two calls. The first runs the claim and the coin check under de-DE. The second runs `Scene.Gift.LoadNextTime` under en-US as a method group, since that method is already called as a plain statement with no arguments. The misleading comment gets rewritten to say what actually happens.

I considered a disposable scope object used in a `using` block. That also restores on throw, but it adds a type for a single purpose, and a lambda reads just as well in this file. I also considered only moving the restore line above the assertion. That would make the comment true, but it leaves the en-US part just as fragile and gives new culture tests no safe pattern to follow.

With the helper in place, the saved time can be tested properly under several regions. The second test already shows the stored form: `Date#01` holds `DateTime.ToString(CultureInfo.InvariantCulture)`, and `LoadNextTime` reads it back. A theory over de-DE, fr-FR and ja-JP can write a time two hours ahead in invariant form and load it under each region. It then checks that `Scene.Gift.NextTime` is within a second of the written value. The invariant general format keeps whole seconds and drops the fraction, so the loaded value is never later than the original and at most one second earlier. A range of minus one to plus one second pins this without being flaky. Under the present code only en-US is ever set for reading, and only after a German save. ja-JP in particular orders dates differently, so a parse that leaned on the current culture would show up there.

The countdown has a branch that the tests touch only from far away. Ten minutes ahead gives "09 : 5\d", and thirty hours ahead gives "29 : 59 : \d\d". Nothing checks the edge where hours appear or vanish. I add two cases to the second test. The first saves a time 61 minutes ahead. Saving truncates the fraction of a second and a moment passes before the refresh, so the remaining time is a little under 61 minutes and the text should match "^01 : 00 : \d\d$". The second saves 59 minutes ahead, which leaves a little under 59 minutes and should match "^58 : 5\d$". That is the same truncation the existing ten-minute check already relies on when it expects "09 : 5\d" rather than "10 : 00".

The gift's normal cycle is never closed either. Both tests claim once and then look at a future time, but nothing shows the gift becoming ready again. A new fact builds the scene with `UseUpdate` off, claims once for "50" and then writes a `Date#01` one minute in the past. After `LoadNextTime` and `RefreshTimeUI`, the timer should read "Ready". A second claim should then lift the coins to "100", and a fresh `LoadNextTime` should show the next time again between 23.9 and 24 hours ahead. This also shows that a second claim writes a new date rather than keeping the old one.

On the social side, the board test covers one arrangement only: a saved best of 25 sitting between the friends' 40 and 15. That cannot tell a correct sort from code that always puts the player in the middle slot. A theory with a best of 50 and a best of 5 pins both ends. With 50, the rows should be "1 Player 50", "2 Ann 40", "3 Bob 15", and only row 0 has the `MeColor` background. With 5, they should be "1 Ann 40", "2 Bob 15", "3 Player 5", and only row 2 is coloured. I pass the expected rows as one string split on '|', because attribute arguments cannot hold string arrays neatly. I pass the index of the player's row as an int and build the expected colour flags with `Enumerable.Range`. As in the existing test, colours are compared with `Equals`.

A second social gap is logging in again after logging out. The existing test logs out and checks only the buttons. If the board appended rows without clearing the old ones, a second login would show six rows, and nothing would catch it. A new fact saves 25, launches, logs in, waits a frame, logs out, logs in again and waits another frame. Rows() should then be exactly the same three rows as before, and `ProgrssHolder`'s size should still be 600 by 315. The frame wait matters because object destruction in the engine is deferred to the end of the frame. The first test already waits a frame before reading rows, so I follow that.

The failed-login test has a matching gap. After login is fixed, `Callinvite` logs in and sends one request. The test then checks the button state but never looks at the board that this implicit login should have built. I add a frame wait and a check that Rows() contains "1 Ann 40". No best score is saved in that test, so I avoid asserting the player's own row, whose value I would otherwise have to guess. Ann's 40 is the top friend score in every other case, so that check rests on known data.

I keep every existing assertion. The first test still checks "50" under German formats, still reloads under US formats, still expects roughly 24 hours, and still checks the "23 : 59 : \d\d" text after a frame. The only difference is that the culture handling can no longer leak. The early-claim message check and the fifty-coin check in the second test stay as they are. The new hour-boundary lines come after the thirty-hour check, and they also rewrite `Date#01` ahead of now, so the early claim that follows still meets a future time.

As an example, take the first test with today's lines and a claim that wrongly gives no coins. Assert.Equal("50", "0") throws while de-DE is active, and the thread stays German. With the helper, the same throw passes through the finally, the original culture returns, and only this test fails. For the board, a saved best of 5 today gets no check of its own. With the new theory, the expected rows are "1 Ann 40|2 Bob 15|3 Player 5", and the colour flags are false, false, true.

Every new call into the game or its scene is one the file already makes in the same form. That covers `PlayerPrefs.SetInt` and `SetString`, `Launch`, `GameScene.Build`, `Set` and `Frames`, the gift's `GetThisGift`, `LoadNextTime`, `RefreshTimeUI` and `NextTime`, and the social panel's `Login`, `LogOut`, `ProgrssHolder` and `MeColor`. `Action`, `Enumerable.Range` and xUnit's `Theory` and `InlineData` come from namespaces already imported. The helper is static and private to the test class, so nothing outside depends on it.

The new cases make a few assumptions about the game code. They expect a past saved time to show "Ready", coins to accumulate across claims, and the board to be cleared on a new login. Those are the behaviours a player would expect, and if any of them fails, the test is doing its job.

@@ -15,21 +15,37 @@
 // The daily gift and the social panel, through the example's scene.
 public class GiftAndSocialTests : EngineTest
 {
+    /// <summary>
+    /// Runs the action under the named culture and puts the original back even when it throws.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void GiftCountsDownOnTheMainMenuAndGivesCoinsWhenReady()
     {
         Launch();
         Assert.Equal("Ready", Scene.GiftTimer.text);
         // The claim is saved under German formats and read back under US ones, and the original
-        // culture is put back before asserting.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Scene.Gift.GetThisGift();
-        Assert.Equal("50", M.CoinsText.text);
+        // culture comes back even if a check inside fails, so later tests are not affected.
+        InCulture("de-DE", () =>
+        {
+            Scene.Gift.GetThisGift();
+            Assert.Equal("50", M.CoinsText.text);
+        });
         // The saved time reads back the same after the device's region changes.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Scene.Gift.LoadNextTime();
-        CultureInfo.CurrentCulture = culture;
+        InCulture("en-US", Scene.Gift.LoadNextTime);
         // The next gift is due about 24 hours after the claim.
         Assert.InRange(Scene.Gift.NextTime - DateTime.Now, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
         GameScene.Frames(1);
@@ -60,11 +76,56 @@
         Scene.Gift.LoadNextTime();
         Scene.Gift.RefreshTimeUI();
         Assert.Matches(@"^29 : 59 : \d\d$", Scene.GiftTimer.text);
+        // Just over an hour ahead still shows hours, and just under an hour drops them.
+        PlayerPrefs.SetString("Date#01", DateTime.Now.AddMinutes(61).ToString(CultureInfo.InvariantCulture));
+        Scene.Gift.LoadNextTime();
+        Scene.Gift.RefreshTimeUI();
+        Assert.Matches(@"^01 : 00 : \d\d$", Scene.GiftTimer.text);
+        PlayerPrefs.SetString("Date#01", DateTime.Now.AddMinutes(59).ToString(CultureInfo.InvariantCulture));
+        Scene.Gift.LoadNextTime();
+        Scene.Gift.RefreshTimeUI();
+        Assert.Matches(@"^58 : 5\d$", Scene.GiftTimer.text);
 
         // A claim made before the time gives no coins and shows a wait message.
         Scene.Gift.GetThisGift();
         Assert.Equal("50", M.CoinsText.text);
         Assert.Equal("This gift will be collected in couple minutes", M.Comment.CommentText.text);
+    }
+
+    [Fact]
+    public void GiftIsReadyAgainOnceTheSavedTimePassesAndGivesMoreCoins()
+    {
+        Scene = GameScene.Build();
+        M = Scene.Manager;
+        GameScene.Set(Scene.Gift, "UseUpdate", TrueOrFalse.False);
+        GameScene.Frames(1);
+        Scene.Gift.GetThisGift();
+        Assert.Equal("50", M.CoinsText.text);
+
+        // A saved time a minute in the past makes the gift ready again.
+        PlayerPrefs.SetString("Date#01", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
+        Scene.Gift.LoadNextTime();
+        Scene.Gift.RefreshTimeUI();
+        Assert.Equal("Ready", Scene.GiftTimer.text);
+        Scene.Gift.GetThisGift();
+        Assert.Equal("100", M.CoinsText.text);
+        // The second claim saves a new time a day on.
+        Scene.Gift.LoadNextTime();
+        Assert.InRange(Scene.Gift.NextTime - DateTime.Now, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    public void SavedGiftTimeReadsTheSameUnderAnyRegion(string region)
+    {
+        Launch();
+        DateTime due = DateTime.Now.AddHours(2);
+        PlayerPrefs.SetString("Date#01", due.ToString(CultureInfo.InvariantCulture));
+        InCulture(region, Scene.Gift.LoadNextTime);
+        // The invariant text keeps whole seconds, so the read time is within a second of the saved one.
+        Assert.InRange(Scene.Gift.NextTime - due, TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(1));
     }
 
     /// <summary>
@@ -101,6 +162,38 @@
         Assert.False(social.isLoginButtons[0].activeSelf);
     }
 
+    [Theory]
+    [InlineData(50, "1 Player 50|2 Ann 40|3 Bob 15", 0)]
+    [InlineData(5, "1 Ann 40|2 Bob 15|3 Player 5", 2)]
+    public void TheBoardRanksThePlayerFirstOrLastByTheBestScore(int best, string expected, int mine)
+    {
+        PlayerPrefs.SetInt("Score", best);
+        Launch();
+        facebookScript social = Scene.Social;
+        social.Login();
+        GameScene.Frames(1);
+        Assert.Equal(expected.Split('|'), Rows());
+        // Only the player's row is coloured MeColor, wherever it ranks.
+        Transform[] rows = social.ProgrssHolder.transform.Cast<Transform>().ToArray();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == mine), rows.Select(r => r.Find("BackGround").GetComponent<Image>().color.Equals(social.MeColor)));
+    }
+
+    [Fact]
+    public void LoggingInAgainRebuildsTheBoardWithoutDuplicateRows()
+    {
+        PlayerPrefs.SetInt("Score", 25);
+        Launch();
+        facebookScript social = Scene.Social;
+        social.Login();
+        GameScene.Frames(1);
+        social.LogOut();
+        social.Login();
+        GameScene.Frames(1);
+        // The board still holds one row per player and keeps its size.
+        Assert.Equal(new[] { "1 Ann 40", "2 Player 25", "3 Bob 15" }, Rows());
+        Assert.Equal(new Vector2(600, 315), ((RectTransform)social.ProgrssHolder.transform).sizeDelta);
+    }
+
     [Fact]
     public void InviteOrShareLogsInFirstAndAFailedLoginChangesNothing()
     {
@@ -123,6 +216,9 @@
         // With login working, invite logs in and sends one request; after logout, share logs in
         // again and only shares.
         Assert.Single(Regex.Matches(Printed(social.Callinvite), "FB app request"));
+        // The login made by invite builds the board as a direct login does.
+        GameScene.Frames(1);
+        Assert.Contains("1 Ann 40", Rows());
         Assert.False(social.NotLoginButtons[0].activeSelf);
         social.LogOut();
         string shared = Printed(social.CallShare);
